The footprint setting uses -1 for an identifier that has not been chosen, but nothing outside the class can learn that except by repeating the number. Code holding an OBVOLOR_FootPrintSetting should be able to ask whether each of ClcID, CombiID and LayoutID is set, whether all three are, and whether none is. It should also be able to put an existing setting back to its unset state in one step. This matters because a half-filled setting is easily mistaken for a usable one. Xml reading, the default values and the stored form must stay as they are.

The class gives -1 a special meaning, and at present that meaning lives only in comments and repeated literals. The constructor assigns -1 to ClcID, CombiID and LayoutID, the branch for a missing element assigns the same three values again, and the attribute reads pass -1 as their fallback. The constructor's comment even says that these places are kept consistent with one another, which is a promise kept by hand. Nothing in the type tells a consumer that -1 means "not chosen".

That leaves any consumer with an awkward job. To find out whether a setting points at a footprint, it has to compare three integers with a number it learned from a comment. The partial case is the one most easily missed. Each attribute is optional on its own, so a setting can come back from xml with two identifiers filled and the third at -1. A check on ClcID alone would accept it.

I want the class to answer the question itself. IsClcIDSet, IsCombiIDSet and IsLayoutIDSet cover the single identifiers. IsComplete is true only when all three are set, and IsEmpty only when none is. When both are false the setting is partly filled, so the three possible states can be told apart without a separate enumeration. All five are computed from the current values on each call, so they cannot drift from the identifiers when somebody assigns one directly.

For resetting I add a Clear method that sets the three identifiers to the unset value. The constructor and the missing-element branch already do exactly this, so both can call it, and the reset then has a single definition. Clear is not virtual, so calling it from the constructor carries none of the usual risk of running an override in a half-built object. The number itself becomes a public constant, c_unsetID, named in the same c_ style as the element name constant beside it. It is public because someone who wants to unset just one identifier needs a name for the value.

The obvious alternative is to make the identifiers nullable, which would express "not set" in the type. LayoutID is a plain int with a getter and a setter, and ClcID and CombiID are given the same integer values. Changing those types would break assignments elsewhere and very probably the interface as well. Another option is to leave -1 out of the xml when an identifier is unset, but that touches the stored form for no gain here. Keeping the integers and describing them is the compatible route.

Take an element that carries ClcID 3 and LayoutID 2 but no CombiID. Under the present lines the read leaves 3, -1 and 2, and the caller has to notice the middle value for itself. Under the new lines the identifiers are still 3, -1 and 2, but IsCombiIDSet is false, IsComplete is false and IsEmpty is false as well. The setting therefore reports itself as partly filled. With a CombiID of 5 in the same element, the values are 3, 5 and 2 and IsComplete becomes true.

Now take input in which the footprint element is absent altogether. Today all three identifiers become -1 and no error is raised, and that stays so, because the branch now calls Clear and Clear assigns the same value to the same three properties. The difference is that IsEmpty is true afterwards. A freshly constructed setting gives the same answer, since the constructor goes through the same method.

The boundary needs to be exact. Only -1 counts as unset, so I compare with inequality and not with "greater than or equal to zero". An identifier of 0 is therefore set, and so is -2, odd as it would be. Treating every negative number as unset would introduce a rule that the reader does not follow, because it only falls back to -1. An attribute that literally holds -1 is reported as unset, just like an absent one, and that matches how the two are already indistinguishable after reading.

Error handling in the reader needs no attention. The three attribute reads keep their order, their names and their place inside the try block, and the fallback they pass has the same type and value as before. If a later attribute fails to convert, the identifiers assigned before it keep their new values, as they do now. I do not call Clear in that case, because it would change what a caller finds after an exception, and nobody needs that for this feature.

There is one limit on reach. The program registers this class against IXEP_FootPrintSetting with RegisterType, so code that resolves the interface will not get the new members unless it holds the concrete type. Extending the interface is a separate step, since any other implementation would have to follow, and whether one exists still has to be checked. Adding the members here first breaks nobody: existing property names and types are untouched, and the additions are a constant, five read-only properties and one method.

A test should pin down the new object first: the three identifiers are -1, IsEmpty is true and IsComplete is false. It should then set the identifiers one after another and check that IsComplete turns true only with the last, using 0 for one of them so the boundary is fixed. Reading the example without CombiID should give the partly filled answer. Finally, a fully filled setting should return to the empty state both after Clear and after reading a parent element that has no footprint element, without an exception.

@@ -19,6 +19,11 @@
         public const string c_xmlElemFootPrintSetting = "FootPrintSetting";
 
         /// <summary>
+        /// Value of an identifier that is not set
+        /// </summary>
+        public const int c_unsetID = -1;
+
+        /// <summary>
         /// Xml element ClcID
         /// </summary>
         private const string c_xmlElemClcID = "ClcID";
@@ -38,11 +43,8 @@
         /// </summary>
         public OBVOLOR_FootPrintSetting()
         {
-            // The value -1 stands for an unset identifier and is kept consistent by the
-            // constructor, the reader and the attribute defaults.
-            this.ClcID = -1;
-            this.CombiID = -1;
-            this.LayoutID = -1;
+            // A new setting refers to no footprint until its identifiers are assigned or read.
+            this.Clear();
         }
 
         /// <summary>
@@ -61,6 +63,46 @@
         public int LayoutID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether ClcID is set
+        /// </summary>
+        public bool IsClcIDSet
+        {
+            get { return this.ClcID != c_unsetID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CombiID is set
+        /// </summary>
+        public bool IsCombiIDSet
+        {
+            get { return this.CombiID != c_unsetID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether LayoutID is set
+        /// </summary>
+        public bool IsLayoutIDSet
+        {
+            get { return this.LayoutID != c_unsetID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all three identifiers are set
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.IsClcIDSet && this.IsCombiIDSet && this.IsLayoutIDSet; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether none of the three identifiers is set
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !this.IsClcIDSet && !this.IsCombiIDSet && !this.IsLayoutIDSet; }
+        }
+
+        /// <summary>
         /// Reads FootPrintSetting from xml
         /// </summary>
         /// <param name="elemXmlInput">xml to read from</param>
@@ -71,9 +113,7 @@
             {
                 // A missing element resets all three identifiers to -1 rather than raising an
                 // error.
-                this.ClcID = -1;
-                this.CombiID = -1;
-                this.LayoutID = -1;
+                this.Clear();
             }
             else
             {
@@ -81,9 +121,9 @@
                 {
                     // Each attribute is optional on its own; any one that is absent falls back to
                     // -1.
-                    this.ClcID = elem.GetAttributeValue(c_xmlElemClcID, -1);
-                    this.CombiID = elem.GetAttributeValue(c_xmlElemCombiID, -1);
-                    this.LayoutID = elem.GetAttributeValue(c_xmlElemLayoutID, -1);
+                    this.ClcID = elem.GetAttributeValue(c_xmlElemClcID, c_unsetID);
+                    this.CombiID = elem.GetAttributeValue(c_xmlElemCombiID, c_unsetID);
+                    this.LayoutID = elem.GetAttributeValue(c_xmlElemLayoutID, c_unsetID);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +131,16 @@
                     XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(c_xmlElemFootPrintSetting));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts all three identifiers back to <see cref="c_unsetID"/>
+        /// </summary>
+        public void Clear()
+        {
+            this.ClcID = c_unsetID;
+            this.CombiID = c_unsetID;
+            this.LayoutID = c_unsetID;
         }
 
         /// <summary>
